Cable test configuration: allow a wiring standard to be selected temporarily

A caller who wants to run one cable test with a different wiring standard has to read WiringStandard, remember the value, assign the new one and assign the old one back afterwards. ResetConfiguration() is the only help offered, and it is not meant to bring back the user's own selection.

The configuration object should be able to switch the standard for a while and then return to the previous one, also when such switches are nested. A plain assignment or a reset made in between must stay in force. Existing callers should notice nothing.

Today the wiring standard is a plain pass-through. The getter returns comObject.WiringStandard, the setter assigns the value to the same property, and ResetConfiguration() forwards to the wrapped object. The wrapper remembers nothing, because the only field in this part of the class is comObject. Once somebody assigns a new standard, the earlier selection is lost unless the caller has saved it first.

That matters for a routine that needs another standard for just one measurement. Each such routine has to carry its own local variable and its own write-back, and forgetting the write-back leaves the next test evaluated against the wrong pin assignment. ResetConfiguration() is no substitute. It probably brings back default settings, which need not be what the user had selected, and judging by its name it may touch more than the wiring standard.

I want two methods on the class: OverrideWiringStandard, which selects a standard and keeps the replaced one, and RestoreWiringStandard, which puts the replaced one back. The obvious alternative is a single method that returns an IDisposable for a using statement. I decide against it because the static factory methods probably hand the object out inside an event proxy. A separate disposable created by the inner object would then write to the instrument without passing through that proxy. With two ordinary methods, both calls take the same route as every other call the caller makes.

Another option is to let the setter always record the old value, so that any assignment could be undone. That would add a read of comObject.WiringStandard to every existing assignment, and that read costs an instrument access and could fail where today only the write can. With a separate method, only callers who ask for a temporary selection pay for the read. Existing assignments still make exactly one access to comObject, followed by clearing a collection in memory.

The replaced standards go into a Stack<EWiringStandardsTypes>, which needs System.Collections.Generic. A single saved value would be enough for one level, but a helper that overrides the standard may itself be called from a routine that has already overridden it. The inner call would then either overwrite the outer saved value or have to be refused. A stack makes the inner restore return to the outer temporary standard, and the outer restore return to the original one.

Take an instrument set to standard A and a routine that needs standard B. Under the present lines, assigning B leaves B selected, and calling ResetConfiguration() afterwards gives whatever the instrument resets to, which is A only by coincidence. Under the new lines, OverrideWiringStandard(B) reads A, writes B and pushes A. RestoreWiringStandard() then writes A, empties the stack and returns true. If a nested call selects C in between, the stack holds A and B, so the first restore writes B and the second writes A.

An explicit assignment or a reset in the middle of an override needs a rule. Suppose A is overridden by B and somebody then assigns C to WiringStandard. That assignment means the same as it does today, namely that C is now the selected standard, so a later restore must not silently replace it with A. The setter and ResetConfiguration() therefore clear the stack, and the pending RestoreWiringStandard() finds nothing, writes nothing and returns false. The return value lets a caller distinguish the two outcomes, and an unmatched restore is harmless rather than an exception inside a finally block.

The order of the steps matters when the wrapped object throws. In OverrideWiringStandard the push comes last, so a rejected standard leaves no entry behind. The consequence is that the call belongs in front of the try block, because otherwise a finally block could consume the entry of an outer override. I put that into the method's documentation. RestoreWiringStandard removes the entry only after the write has succeeded, so a failed restore can be repeated. For the same reason, the setter and the reset clear the stack only after their own call to comObject has returned.

There are limits that I accept. The stack belongs to one wrapper object, so an assignment made through another wrapper for the same test is not noticed, and a restore would overwrite it. The new methods exist on the class and not on ICableTestConfiguration, since that interface probably mirrors the instrument's own one. This is sufficient for a caller such as CableTestInterfaceLoader, which keeps its configuration in a variable of type CableTestConfiguration. I also do not check a requested standard against GetAvailableWiringStandardList(), because the setter does not do so either, and accepting or rejecting the value remains the job of the wrapped object.

A test can pass a fake ICableTestConfiguration to the internal constructor, provided the test assembly has access to internals, which has to be checked. It should pin down the single override and restore, the nested case with A, B and C, and the false result without any write when nothing is pending. It should also cover an assignment and a reset during an override, each followed by a restore that changes nothing. Finally, a fake whose setter throws should show that a failed override adds no entry and that a failed restore keeps its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Design.Instrument;
 #if(!ROBOT)
@@ -12,6 +13,12 @@
   public class CableTestConfiguration : BaseObject, ICableTestConfiguration
   {
     private readonly ICableTestConfiguration comObject;
+
+    /// <summary>
+    /// Wiring standards replaced by OverrideWiringStandard() and not yet restored,
+    /// the most recently replaced one on top.
+    /// </summary>
+    private readonly Stack<EWiringStandardsTypes> replacedStandards = new Stack<EWiringStandardsTypes>();
 
     #region Constructor
     internal CableTestConfiguration(object comObject)
@@ -71,6 +78,10 @@
     #endregion
     
     # region properties
+    /// <summary>
+    /// The selected wiring standard. Assigning a value is a lasting selection:
+    /// it ends all temporary selections made by OverrideWiringStandard().
+    /// </summary>
     public EWiringStandardsTypes WiringStandard
     {
       get {
@@ -78,19 +89,62 @@
       }
       set {
         comObject.WiringStandard = value;
+        replacedStandards.Clear();
       }
     }
     #endregion
     
     #region Methods
 
+    /// <summary>
+    /// Selects a wiring standard temporarily. RestoreWiringStandard() returns
+    /// to the standard that was selected before this call.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested; each one needs its own RestoreWiringStandard().
+    /// If this method throws, there is nothing to restore. Call it in front of
+    /// the try block whose finally block restores the standard.
+    /// </remarks>
+    /// <param name="wiringStandard">The wiring standard to select temporarily</param>
+    public void OverrideWiringStandard(EWiringStandardsTypes wiringStandard)
+    {
+      EWiringStandardsTypes previousStandard = comObject.WiringStandard;
+      comObject.WiringStandard = wiringStandard;
+      replacedStandards.Push(previousStandard);
+    }
+
+    /// <summary>
+    /// Returns to the wiring standard replaced by the latest OverrideWiringStandard().
+    /// </summary>
+    /// <returns>
+    /// false if there is nothing to restore, for example because WiringStandard
+    /// was assigned or the configuration was reset in the meantime
+    /// </returns>
+    public bool RestoreWiringStandard()
+    {
+      if (replacedStandards.Count == 0)
+      {
+        return false;
+      }
+      // Remove the entry only after the write succeeded, so a failed restore can be repeated.
+      comObject.WiringStandard = replacedStandards.Peek();
+      replacedStandards.Pop();
+      return true;
+    }
+
     public ComCableTestWiringStandardList GetAvailableWiringStandardList()
     {
       return new CableTestWiringStandardList(comObject.GetAvailableWiringStandardList());
     }
+
+    /// <summary>
+    /// Resets the configuration. This also ends all temporary selections
+    /// made by OverrideWiringStandard().
+    /// </summary>
     public void ResetConfiguration()
     {
       comObject.ResetConfiguration();
+      replacedStandards.Clear();
     }
     #endregion
   }
